The detection gizmo in the editor does not show the box the enemy actually checks. Outside play mode it draws the Inspector size instead of the boxRadiusX-wide, one-unit-tall box. It is also drawn unrotated, while the runtime check is tilted. Designers tuning boxRadiusX get a misleading preview.

In Update, player detection is an OverlapBox at posA.position using medidaColisorFrente, an angle of 2, and the Player layer. Start sets medidaColisorFrente to boxRadiusX by 1 and overwrites whatever the Inspector holds. OnDrawGizmosSelected draws an axis-aligned wire cube of medidaColisorFrente at posA.position. Its own comment admits that before Start runs it uses the Inspector size. So while editing a scene, the gizmo shows a field that runtime ignores. The Inspector default for a Vector2 is (0, 0), so the gizmo is often just a dot. Changing boxRadiusX moves nothing on screen. Even in play mode, the drawn box lacks the 2-degree tilt that OverlapBox applies.

I want the gizmo to compute the size the same way Start does, from boxRadiusX and a height of 1. It should then draw the box through a Gizmos.matrix rotated about Z by the same angle Update passes to OverlapBox. One alternative is to set medidaColisorFrente in OnValidate so the field stays in sync. That would still leave the rotation wrong, and it would keep rewriting a public field from the editor. Computing the size locally in the gizmo is simpler. I also move the angle into one private const that both Update and the gizmo read, so the two cannot drift apart again. The const is 2f, so the value OverlapBox receives is exactly what it gets today.

The gizmo draws at Vector3.zero inside a matrix built with TRS from posA.position, the rotation and Vector3.one. I restore the previous Gizmos.matrix afterwards so other gizmos are not affected. The scale stays one because OverlapBox ignores the enemy's flipped localScale. Only posA's position changes when Flip runs, and TRS follows that. The comment in the gizmo method has to be rewritten, since the Inspector-size caveat no longer holds.

Take boxRadiusX = 4 with the Inspector's medidaColisorFrente left at (0, 0). Today the editor draws a zero-size box, while play mode checks a 4 by 1 box tilted 2 degrees. With the fix, the editor draws that same 4 by 1 box at 2 degrees whether or not Start has run. Runtime detection is unchanged.

@@ -47,7 +47,7 @@
     void Update()
     {
         ScaleEnemy = Physics2D.Linecast(transform.position, frontCheck.position, 1 << LayerMask.NameToLayer("FrontCheck"));
-       playerCheck = Physics2D.OverlapBox(posA.position, medidaColisorFrente, 2, 1 << LayerMask.NameToLayer("Player"));
+       playerCheck = Physics2D.OverlapBox(posA.position, medidaColisorFrente, detectionBoxAngle, 1 << LayerMask.NameToLayer("Player"));
       
         detectBehind = Physics2D.Linecast(transform.position, detectPlayerBehind.position, 1 << LayerMask.NameToLayer("Player"));
 
@@ -94,9 +94,16 @@
         transform.localScale = scale;
 
     }
+    // Angle in degrees of the detection box, shared by Update and the editor gizmo.
+    private const float detectionBoxAngle = 2f;
+
     private void OnDrawGizmosSelected() {
-        // Draws the detection box at posA in the editor while selected; before Start runs it uses
-        // the Inspector size.
-        Gizmos.DrawWireCube(posA.position, medidaColisorFrente);
+        // Draws the detection box at posA in the editor while selected, with the same size and
+        // angle that Update checks, even before Start has run.
+        Vector2 size = new Vector2(boxRadiusX, 1);
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(posA.position, Quaternion.Euler(0, 0, detectionBoxAngle), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.matrix = oldMatrix;
     }
 }
